An ExcelReports entry is a template, an optional report file name and an optional printer, separated by commas. A part that itself contains a comma, such as a template in a folder named "Lab A, B", is silently cut in two. The wizard then starts with the wrong template, file name and printer.

Let users wrap a part in double quotes so that its commas are kept and the surrounding quotes are dropped. Both the wizard and the older dialog must accept this. Entries without quotes, and entries whose quotes do not enclose a whole part, must give what they give today.

Each string in ExcelReports describes one destination, and both Run and RunObsolete take it apart with dest.Split(','). The first piece becomes Template, the second ReportFileName and the third Printer, with null for trailing pieces that are absent. That works only as long as no piece contains a comma. Commas are legal in Windows folder and file names, so a perfectly good template path can be impossible to express.

Take the entry D:\Lab A, B\t.xlsx,out.xlsx. Under the present lines Split returns three pieces, so Template is D:\Lab A, ReportFileName is B\t.xlsx with a leading space, and Printer is out.xlsx. Nothing in that code complains. The values simply land in the wrong properties, and whoever started the program meets the consequence later, in the wizard or when the report is produced.

The cause is that the format has no way to say that a comma is text. I could try to guess, for instance by checking which prefix of the entry exists as a file, but that makes the meaning of an option depend on the disk, and report file names may not exist yet. An explicit marker in the entry is predictable, so the format needs one.

I choose double quotes around a part. It is the convention people know from comma-separated data, and a double quote cannot occur in a Windows file name, so no usable path changes its meaning. Apostrophes would be easier to type in a shell, but they are legal in file names. Switching to another separator would force people to rewrite entries that work today, or leave two separators to explain.

With quotes the entry becomes "D:\Lab A, B\t.xlsx",out.xlsx. The present split gives a first piece that starts with a stray quote, a second that ends with one, and out.xlsx as printer again. With the new reading, the first part runs from the opening quote to the closing one, so Template is D:\Lab A, B\t.xlsx, ReportFileName is out.xlsx and Printer is null.

I want the rule for recognising a quoted part to be narrow. The quote has to be the very first character of the part, and the next quote has to be followed by a comma or by the end of the entry. Anything else is read as plain text up to the next comma, exactly as now. That way a malformed entry never fails in a new way and never swallows the parts after it.

For example, "t.xlsx,out.xlsx with an opening quote and no closing one still gives a template that begins with the quote and the file name out.xlsx. An entry such as "a"b,c also keeps its quotes, because the second quote is followed by a letter. Throwing on these would be stricter, but neither method has any error reporting for a bad entry today, and adding one would be a separate decision about messages and exit codes.

Whitespace needs the same restraint. Split does not trim, so a space after a comma is part of the value at present, and I leave that alone. It follows that a quote preceded by a space does not open a quoted part. The comment on ExcelReports has to say that the quote comes first in the part, since that is the one detail somebody could easily get wrong.

Empty parts are the other thing to preserve. Today t.xlsx,,P1 yields an empty string for ReportFileName, not null, because the piece is present; only a missing piece becomes null. A trailing comma likewise yields one more empty part, and an entirely empty entry yields a single empty template. The new splitting has to reproduce all three, so it always emits the part after a comma, even when that comma is the last character. Parts beyond the third stay ignored.

The same parsing is written out twice, once filling a list for task.Destinations and once calling dlg.AddDestination for each result. Teaching both copies about quotes would invite them to drift apart, so I move the conversion into one private static method that returns the list in entry order. Run assigns that list, RunObsolete loops over it. The null checks around both uses stay where they are, so the wizard's own destinations are still left alone when no reports are given.

I split the work into three small private methods: one builds the destinations, one cuts an entry into parts, and one decides whether a part is properly quoted and where it ends. The last keeps the lenient rule in a single place and lets the cutting loop stay short. A regular expression could do all of it, but the fallback for badly placed quotes would be hard to read there. I skip any escape for a quote inside a quoted part, since a path has no use for one.

The boundaries deserve care. After a quoted part the position sits on a comma or at the end of the entry; after a plain part it is the same, because a missing comma is mapped to the entry's length. So the loop has one exit test, and the next part begins one character further on. When that start equals the length, IndexOf finds nothing and Substring returns an empty string, neither of which throws.

One point still has to be checked outside this code. Program.Main hands its arguments to the switch parser, which fills ExcelReports, and a shell normally consumes plain quotes before that. Users will probably have to escape the inner quotes on the command line, and I should confirm that the switch parser passes them on untouched. The property is public, so code that sets it directly benefits either way. The List type needs the generic collections namespace imported, which also lets me drop the long qualified name in Run.

A test should pin old and new behaviour side by side: t.xlsx,out.xlsx with a null printer, t.xlsx,,P1 with an empty file name, a trailing comma, and a fourth part being ignored. Then come a quoted template with a comma, a quoted part in second or third position, an empty pair of quotes giving an empty string, and the two malformed shapes above keeping their quotes. Going through both Run and RunObsolete would need the dialogs, so the shared conversion is the practical thing to exercise.

@@ -5,9 +5,11 @@
  * button. When compliance is installed, it defers a compliance and logon check until the wizard is
  * shown. The exit code is 0 when the wizard closes with OK and -1 otherwise. RunObsolete does the
  * same with an older dialog inside its own message loop, setting up compliance before the loop
- * starts.
+ * starts. Both read the ExcelReports entries through ParseDestinations, so they accept the same
+ * format, including double quotes around a part that contains commas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
@@ -90,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// Each entry has the form "template[,reportFileName[,printer]]" and is split into a
-		/// ReportDestination by Run and RunObsolete.
+		/// Each entry has the form template[,reportFileName[,printer]] and is turned into a
+		/// ReportDestination by ParseDestinations. A part that contains commas can be enclosed in
+		/// double quotes, which are then not part of the value. The opening quote must be the first
+		/// character of the part and the closing quote the last one.
 		/// </summary>
 		private string[] m_excelReports;
 		[CommandLineSwitchAlias(@"er")]
@@ -150,23 +154,7 @@
 				// created it.
 				if (ExcelReports != null)
 				{
-					var destinations = new System.Collections.Generic.List<ReportDestination>();
-					foreach (var dest in ExcelReports)
-					{
-						// Split always returns at least one element, so parm[0] exists even for an
-						// empty entry. For example, "t.xlsx,out.xlsx" gives Template t.xlsx,
-						// ReportFileName out.xlsx and Printer null; any missing trailing part
-						// becomes null.
-						var parm = dest.Split(',');
-						var destination = new ReportDestination()
-						{
-							Template = parm[0],
-							ReportFileName = 1 < parm.Length ? parm[1] : null,
-							Printer = 2 < parm.Length ? parm[2] : null
-						};
-						destinations.Add(destination);
-					}
-					task.Destinations = destinations;
+					task.Destinations = ParseDestinations(ExcelReports);
 				}
 
 				// Wizard_Shown creates its own compliance instance, so nothing compliance-related
@@ -195,17 +183,8 @@
 			dlg.BatchFile = BatchFile;
 			dlg.ReportFolder = ReportFolder;
 			if (ExcelReports != null) {
-                foreach (var dest in ExcelReports)
-                {
-                    var parm = dest.Split(',');
-                    var destination = new ReportDestination()
-                    {
-                        Template = parm[0],
-                        ReportFileName = 1 < parm.Length ? parm[1] : null,
-						Printer = 2 < parm.Length ? parm[2] : null
-                    };
-                    dlg.AddDestination(destination);
-                }
+				foreach (var destination in ParseDestinations(ExcelReports))
+					dlg.AddDestination(destination);
 			}
 
 			// The using blocks dispose the help map, context and compliance once the message loop
@@ -227,6 +206,77 @@
 
 				return (DialogResult.OK == dlg.DialogResult) ? 0 : -1;
 			}
+		}
+
+		/// <summary>
+		/// Turns ExcelReports entries into destinations, in the order given. For example,
+		/// t.xlsx,out.xlsx gives Template t.xlsx, ReportFileName out.xlsx and Printer null. Parts
+		/// after the printer are ignored.
+		/// </summary>
+		private static List<ReportDestination> ParseDestinations(string[] entries)
+		{
+			var destinations = new List<ReportDestination>();
+			foreach (var entry in entries)
+			{
+				// There is always at least one part, so parts[0] exists even for an empty entry.
+				var parts = SplitDestinationParts(entry);
+				var destination = new ReportDestination()
+				{
+					Template = parts[0],
+					ReportFileName = 1 < parts.Count ? parts[1] : null,
+					Printer = 2 < parts.Count ? parts[2] : null
+				};
+				destinations.Add(destination);
+			}
+			return destinations;
+		}
+
+		/// <summary>
+		/// Splits an entry at its commas, except those inside a quoted part. Empty parts are kept
+		/// and nothing is trimmed.
+		/// </summary>
+		private static List<string> SplitDestinationParts(string entry)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				int end = FindClosingQuote(entry, start);
+				if (0 <= end)
+				{
+					parts.Add(entry.Substring(start + 1, end - start - 1));
+					end++;
+				}
+				else
+				{
+					end = entry.IndexOf(',', start);
+					if (end < 0)
+						end = entry.Length;
+					parts.Add(entry.Substring(start, end - start));
+				}
+
+				// Here end is either at a comma or at the end of the entry.
+				if (end == entry.Length)
+					return parts;
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the part beginning at start, or -1 when the
+		/// part is not entirely enclosed in quotes and has to be read as plain text.
+		/// </summary>
+		private static int FindClosingQuote(string entry, int start)
+		{
+			if (start == entry.Length || entry[start] != '"')
+				return -1;
+
+			int close = entry.IndexOf('"', start + 1);
+			if (close < 0)
+				return -1;
+
+			int next = close + 1;
+			return (next == entry.Length || entry[next] == ',') ? close : -1;
 		}
 
 		// open login dialog if
